An agreement OK event opens a shop confirmation window even when no item is waiting for one. If nothing has been stored yet, the window code runs on empty details and can fail. If an item was already shown, its old name, price and confirm handler come back for a purchase the player did not just ask for. Each item stored by the age check should be shown at most once, and with nothing waiting ShowShopItem should do nothing. Declining the parental prompt should also discard the waiting item. Other agreement events stay ignored.

The age-check flow has a gap in time between storing an item and showing it. CheckAgeLimit writes nine values into the agreementData field, and ShowShopItem later reads them to build a confirmation window. Nothing records whether those values are still wanted. The field is filled and read, but never marked as used, so the class cannot tell an item that waits for confirmation from one that was confirmed or abandoned long ago.

OnGameAgreement is where this shows. It returns for anything other than GameAgreementEvent.OK and calls ShowShopItem for OK. Its comment says the window opens for the item last stored, and that is literally what happens, even if that item was stored and shown much earlier or if no item was ever stored. The event carries no item of its own, so the handler has nothing to compare against. I do not know every place that raises it, and I would not want the window logic to depend on its being raised only by the shop.

Take the case where nothing is stored. The field has no initializer, and since CheckAgeLimit assigns its members without constructing anything, AgreementData is probably a struct, which leaves shopItemName null and packageID 0. ShowShopItem asks Global.IsValidValue about 0. If that is rejected, the goods branch opens a ShopCheckGoods window, sets a null handler on it, and then calls Contains on a null shopItemName, which throws. If 0 is accepted, a package window is filled with null and zero details instead. Neither result is useful. With the new check, hasAgreementData is false and ShowShopItem returns before opening any window.

Now take a stale item. CheckAgeLimit stores the name "Gem 60", the price "120" and a confirm handler, with packageId left at -1. An OK event opens a window with those details, assuming -1 counts as no package. A second OK event with no new check in between opens it again, with the same "120" and the same handler wired to its OK button. Under the new lines the first call takes the item and clears the marker, and the second finds nothing waiting and returns. For a window that leads to a purchase, that is the behaviour I want.

The rule I settle on is that a stored item is shown at most once. A bool, hasAgreementData, sits next to the data, is set when CheckAgeLimit stores an item, and is cleared when ShowShopItem takes it. I prefer an explicit marker to testing shopItemName for null, because the name is a display value that the caller supplies. Using it as a state flag would tie the flow to what a caller happens to pass and would say less to the next reader.

ShowShopItem copies the field into a local and clears the field before it opens a window. Clearing at the end would also stop a repeat in the simple case, but then an exception while the window is being filled would leave the item waiting, and the next OK event would try the same thing again. It would also leave a moment when code run by the opening window could call back in and find the item still there. Taking it first closes both. The cost is that an item whose window fails to open is lost, and the player has to press buy again, which starts a fresh check anyway.

Once the item is a local, every line that reads agreementData in the two branches has to read the local instead, because the field is already empty by then. I move the branches into ShowPackageWindow and ShowGoodsWindow, which receive the item as a parameter. That makes it hard to read the cleared field by accident, and it leaves ShowShopItem with the decision only: is something waiting, take it, which window. The package id test, the order of the name matches, the strings compared and the arguments given to each setter stay the same.

CheckAgeLimit builds the new item in a local and assigns it whole, then sets the marker. Every member is assigned today, so no value leaks from one item to the next, but building it apart means the field and the marker change together and a half-filled item is never what is stored. The marker is set before the rest of the method goes on, because an answer could conceivably arrive synchronously. In that case ShowShopItem has to find the item, and it does. A second check before the first is answered still replaces the earlier item, as it does now.

The parental prompt needs two small changes. CheckParentAgreement should not ask about an item that is not there, so it returns when nothing is waiting. The existing ageLimitAgreement condition below it is untouched: a positive value still goes straight to ShowShopItem. The added return cannot let anyone past the prompt, since it only ends the flow earlier, and ShowShopItem would decline in the same state in any case.

OnResultParentAgreement gets the matching end. Today any answer other than OK simply returns, and the item the player was refused for stays stored, ready for the next OK event. It should be dropped there, so that branch now calls ClearAgreementData before returning. The OK branch must not clear, because it only sends the birth year and month and opens no shop window. Something probably calls ShowShopItem once that reply arrives, and the item has to be waiting when it does.

I considered treating every agreement event other than OK as a refusal and dropping the item there as well. I leave it out, because the handler does not say what the other values of GameAgreementEvent mean. If one of them is raised while the agreement is merely being presented, dropping the item would stop the later OK from opening anything, and buying would break for every player who goes through the check. The comment now says plainly that such events leave the item waiting. Whether one of them is a true cancel still has to be checked, and handling it would be a small addition.

ShowShopItem is public, so the behaviour visible to outside callers matters. A caller that invokes it after a check sees the same window, details and handler as before. A caller that invokes it twice for one check gets one window rather than two, and one that invokes it with nothing stored gets nothing. I think both are right for a confirmation step. No signature changes, so existing calls still compile.

There is a side benefit in clearing the data. The stored item holds a UIAtlas reference and up to two delegates, and today they stay referenced by this singleton until another check overwrites them. ClearAgreementData assigns a fresh AgreementData, so these references are released as soon as the item is taken or declined. That is why it resets the value as well as the bool, though the bool alone would be enough for correctness.

Tests should pin the sequences. An OK event before any check opens no window and throws nothing. A check followed by two OK events opens one window with the details from that check. Two checks followed by one OK event show the second item only. A check followed by an event other than OK and then OK still opens the window. A declined parental prompt followed by an OK event opens nothing, while an accepted one leaves the item available to ShowShopItem. One case with a valid package id and one for each of the special item names would confirm that the split into two methods keeps the same window, setter and handler.

@@ -5,7 +5,7 @@
  * and restoration calls. Each step appends timestamped lines to a buffered log that SendLog
  * flushes through LogReporter with the call stack, on early exits and once six groups accumulate.
  * It also keeps a retry counter for callers and runs an age-check flow that stores item details
- * and later opens the matching confirmation window.
+ * and later opens the matching confirmation window, at most once for each stored item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
     private static readonly InAppPurchaseManager _instance = new InAppPurchaseManager();
     
     /// <summary>
-    /// Filled field by field in CheckAgeLimit and read by ShowShopItem; each Japan-region
-    /// CheckAgeLimit call overwrites it, so only the latest item is shown.
+    /// Stored by CheckAgeLimit and taken by ShowShopItem; each Japan-region CheckAgeLimit call
+    /// overwrites it, so only the latest item is shown. Valid only while hasAgreementData is true.
     /// </summary>
     private AgreementData agreementData;
+    /// <summary>
+    /// True while an item stored by CheckAgeLimit still waits for its confirmation window; false
+    /// once the item has been shown or the parental prompt was declined.
+    /// </summary>
+    private bool hasAgreementData;
     /// <summary>
     /// Any value other than None blocks Purchase and ConfirmedPurchaseShop; ClearRestoration resets
     /// it, including on a failed restoration event.
@@ -266,15 +271,21 @@
         }
 
 
-        agreementData.shopItemName = shopItemName;
-        agreementData.price = price;
-        agreementData.imageAtlas = imageAtlas;
-        agreementData.spriteName = spriteName;
-        agreementData.count = count;
-        agreementData.bonusCount = bonusCount;
-        agreementData.packageID = packageId;
-        agreementData.completePackageAgreementHandler = handlerPackages;
-        agreementData.completeAgreementHandler = handler;
+        AgreementData item = new AgreementData();
+        item.shopItemName = shopItemName;
+        item.price = price;
+        item.imageAtlas = imageAtlas;
+        item.spriteName = spriteName;
+        item.count = count;
+        item.bonusCount = bonusCount;
+        item.packageID = packageId;
+        item.completePackageAgreementHandler = handlerPackages;
+        item.completeAgreementHandler = handler;
+
+        // Stored and marked together before anything is requested, so an immediate answer already
+        // finds the item waiting.
+        agreementData = item;
+        hasAgreementData = true;
 
        
 
@@ -284,6 +295,10 @@
     //판매페이지에서 구매확인 보정처리
     private void CheckParentAgreement(int birthYear, int birthMonth)
     {
+        // Without a waiting item there is nothing to ask about.
+        if (!hasAgreementData)
+            return;
+
         // A positive ageLimitAgreement skips the prompt; otherwise an OK/cancel box carries birth
         // year then month as expand params, which OnResultParentAgreement reads back at indexes 0
         // and 1.
@@ -306,45 +321,73 @@
     }
     public void ShowShopItem()
     {
+        // Nothing is waiting when no item was stored yet, or when the stored one was already shown
+        // or declined.
+        if (!hasAgreementData)
+            return;
+
+        // The item is taken before a window opens, so no later call can show it a second time.
+        AgreementData item = agreementData;
+        ClearAgreementData();
+
         // A package id accepted by Global.IsValidValue opens the package window with the package
         // handler; otherwise the goods window with the goods handler.
-        if (Global.IsValidValue(agreementData.packageID))
-        {
-            ShopCheckPackages checkWindow = GUIManager.instance.OpenAndReturnWindow(WindowType.ShopCheckPackages) as ShopCheckPackages;
-            checkWindow.OnClickOKButtonEvent = agreementData.completePackageAgreementHandler;
-            checkWindow.SetShopitem(agreementData.shopItemName, agreementData.price, agreementData.imageAtlas, agreementData.spriteName, agreementData.count, agreementData.bonusCount, agreementData.packageID);
+        if (Global.IsValidValue(item.packageID))
+        {
+            ShowPackageWindow(item);
         }
         else
         {
-            ShopCheckGoods checkWindow = GUIManager.instance.OpenAndReturnWindow(WindowType.ShopCheckGoods) as ShopCheckGoods;
-            checkWindow.OnClickOKButtonEvent = agreementData.completeAgreementHandler;
-            // Item names are matched by substring in Korean or Japanese to pick a layout; the
-            // first match in this order wins and anything else uses the plain layout.
-            if (agreementData.shopItemName.Contains("스타터 패키지") || agreementData.shopItemName.Contains("スターターパッケージ"))
-            {
-                checkWindow.SetStarteritem(agreementData.shopItemName, agreementData.price, agreementData.imageAtlas, agreementData.spriteName, agreementData.count, agreementData.bonusCount);
-            }
-            else if (agreementData.shopItemName.Contains("쿠쿠의 선물") || agreementData.shopItemName.Contains("ククのプレゼント"))
-            {
-                checkWindow.SetMDitem(agreementData.shopItemName, agreementData.price, agreementData.imageAtlas, agreementData.spriteName, agreementData.count, agreementData.bonusCount);
-            }
-            else if (agreementData.shopItemName.Contains("레벨업 패키지") || agreementData.shopItemName.Contains("レベルアップパッケージ"))
-            {
-                checkWindow.SetLvUpPackageitem(agreementData.shopItemName, agreementData.price, agreementData.imageAtlas, agreementData.spriteName, agreementData.count, agreementData.bonusCount);
-            }
-            else
-            {
-                checkWindow.SetShopitem(agreementData.shopItemName, agreementData.price, agreementData.imageAtlas, agreementData.spriteName, agreementData.count, agreementData.bonusCount);
-            }
+            ShowGoodsWindow(item);
+        }
+    }
+    /// <summary>
+    /// Forgets the waiting item and releases the atlas and handlers it refers to.
+    /// </summary>
+    private void ClearAgreementData()
+    {
+        agreementData = new AgreementData();
+        hasAgreementData = false;
+    }
+    private void ShowPackageWindow(AgreementData item)
+    {
+        ShopCheckPackages checkWindow = GUIManager.instance.OpenAndReturnWindow(WindowType.ShopCheckPackages) as ShopCheckPackages;
+        checkWindow.OnClickOKButtonEvent = item.completePackageAgreementHandler;
+        checkWindow.SetShopitem(item.shopItemName, item.price, item.imageAtlas, item.spriteName, item.count, item.bonusCount, item.packageID);
+    }
+    private void ShowGoodsWindow(AgreementData item)
+    {
+        ShopCheckGoods checkWindow = GUIManager.instance.OpenAndReturnWindow(WindowType.ShopCheckGoods) as ShopCheckGoods;
+        checkWindow.OnClickOKButtonEvent = item.completeAgreementHandler;
+        // Item names are matched by substring in Korean or Japanese to pick a layout; the
+        // first match in this order wins and anything else uses the plain layout.
+        if (item.shopItemName.Contains("스타터 패키지") || item.shopItemName.Contains("スターターパッケージ"))
+        {
+            checkWindow.SetStarteritem(item.shopItemName, item.price, item.imageAtlas, item.spriteName, item.count, item.bonusCount);
+        }
+        else if (item.shopItemName.Contains("쿠쿠의 선물") || item.shopItemName.Contains("ククのプレゼント"))
+        {
+            checkWindow.SetMDitem(item.shopItemName, item.price, item.imageAtlas, item.spriteName, item.count, item.bonusCount);
+        }
+        else if (item.shopItemName.Contains("레벨업 패키지") || item.shopItemName.Contains("レベルアップパッケージ"))
+        {
+            checkWindow.SetLvUpPackageitem(item.shopItemName, item.price, item.imageAtlas, item.spriteName, item.count, item.bonusCount);
+        }
+        else
+        {
+            checkWindow.SetShopitem(item.shopItemName, item.price, item.imageAtlas, item.spriteName, item.count, item.bonusCount);
         } 
     }
     //보정처리에서 답변처리
     void OnResultParentAgreement(MessageBoxResult result)
     {
         // Only OK continues; the expand params are cast back to int and sent, and no shop window
-        // is opened here.
+        // is opened here, so the item stays stored for ShowShopItem. Any other answer drops it.
         if (result.resultType != MessageBoxResultType.OK)
-            return;
+        {
+            ClearAgreementData();
+            return;
+        }
 
 
         NetworkManager.instance.SendKidLogShopBirthDay((int)result.expandParams[0], (int)result.expandParams[1]);
@@ -352,7 +395,8 @@
 
     void OnGameAgreement(GameAgreementEvent agreementEvent)
     {
-        // OK opens the window for the item last stored by CheckAgeLimit; other events are ignored.
+        // OK opens the window for the item last stored by CheckAgeLimit, if it is still waiting;
+        // other events are ignored and leave a waiting item in place.
         if (agreementEvent != GameAgreementEvent.OK)
             return;
 
